When a reply from the box reaches us in more than one piece, the three-byte sequence that identifies it can be cut in the middle. The receive handler then does not recognise it, so a correctly connected box may never be marked as connected. Recognition should not depend on how the serial port groups the bytes, and bytes from an earlier connection must not influence a new one.

The receive handler turns each chunk it reads into hyphen-separated hex and runs its regex tests on that string. The string is built from `array` alone, so a test only succeeds if all three bytes of a sequence such as FF-FF-03 sit in the same chunk. A serial port makes no such promise: the event fires when some bytes are buffered, and a frame can be cut anywhere. Nothing carries over from one call to the next, so a cut inside the sequence makes it invisible to both calls.

Take a reply of FF FF 03 10. In one piece it gives FF-FF-03-10 and the sequence is found. If it arrives as FF FF and then 03 10, the present lines test "FF-FF" and then "03-10", and neither matches. With the end of the previous chunk put in front, the second call tests "FF-FF-03-10" and matches. The worst split, one byte at a time, works too: the strings become "FF", "FF-FF" and "FF-FF-03", because the kept bytes are taken from the joined buffer and not just from the newest chunk.

I keep at most two bytes. That is enough, since a three-byte sequence cut by a chunk boundary has at most two bytes before it. It is also the most I want: a complete sequence never fits in what is kept, so one that has already been recognised cannot match again on the next call. A growing buffer with real frame parsing would be the other route, but it needs frame lengths that these lines do not give, and it would have to decide when to discard data. Waiting briefly before reading would only make the split rarer. The joined buffer serves the search only; `array` itself is left untouched, so whatever uses it further on should still get each received byte once.

The kept bytes belong to one connection. `InitVallatraBox` creates a new `SerialPort` each time, so it has to start with nothing kept; otherwise an FF FF left from the last session followed by a first byte of 03 would look like a reply. I clear them before the handler is attached to the new port. An empty chunk is harmless: the joined buffer is then just the kept bytes, which are kept again. The field is used without a lock, which relies on `SerialPort` not running its receive handler concurrently for one port; I believe that holds, but it is worth confirming.

The connection view only starts the search through `ConnectVallatraBox`, and no signature changes, so that call is unaffected. A test should feed the same reply whole, cut after the first byte, cut after the second, and byte by byte, and expect exactly one recognition each time. It should also check that a sequence ending one chunk is not recognised again with the next, and that a leftover FF FF does not survive a new initialisation.

@@ -88,8 +88,19 @@
         return true;
     }
 
+    /// <summary>
+    /// The last bytes received, at most two. The receive handler keeps them so that a three-byte
+    /// sequence such as FF-FF-03, which marks the model connected, is still recognised when it
+    /// arrives split across several calls.
+    /// </summary>
+    private byte[] _LastBytes = Array.Empty<byte>();
+
     public async void InitVallatraBox()
     {
+        // Bytes left over from an earlier connection must not be joined to the first reply of
+        // this one.
+        _LastBytes = Array.Empty<byte>();
+
         _ComPort = new System.IO.Ports.SerialPort();
         _ComPort.DataReceived += _ComPort_DataVallatraBoxReceived;
         _ComPort.PortName = PortName;
@@ -220,10 +231,21 @@
 
         comPort.Read(array, 0, bytesToRead);
 
+        // The search covers the bytes kept from the previous calls followed by this chunk, so a
+        // sequence cut by a chunk boundary is seen whole.
+        byte[] searched = new byte[_LastBytes.Length + array.Length];
+        _LastBytes.CopyTo(searched, 0);
+        array.CopyTo(searched, _LastBytes.Length);
+
+        // Two bytes are one short of a full sequence, so a sequence that was already found cannot
+        // match a second time on the next call.
+        int keptLength = Math.Min(2, searched.Length);
+        _LastBytes = searched[^keptLength..];
+
         // BitConverter.ToString produces hyphen-separated hex; for example, bytes FF FF 03 10
         // become FF-FF-03-10. The regex tests below therefore find the byte sequence anywhere in
-        // the chunk, not only at its start.
-        string hexString = BitConverter.ToString(array);
+        // the searched bytes, not only at their start.
+        string hexString = BitConverter.ToString(searched);
 
         // Create regular expression for the string "FF-FF-02"
         Regex regexWithoutData = new Regex("FF-FF-02");
